An alert data source keeps its connection details as one block of text, so nothing can say in short which server and database a source points at. A list, or the message after a connection test, has to print the whole string or pick it apart itself, and each provider spells the keywords differently. Let a data source report its server and its database separately, whichever usual spelling is used. When a part is absent, or the text cannot be parsed, the answer should be empty and not an error. The stored record must stay as it is.

Today the entity treats the connection string as opaque. The ConnectionString property reads and writes one managed property and does nothing else with the text, so the only answer to "where does this source point" is the complete string. For a person choosing between several sources, the server and the database are the two parts that matter, and there is no way to ask for them.

The consumers do not fill that gap. AlertDataSourceController copies ConnectionString and the provider name into locals, which is the right thing for opening a connection, but any readable message about the target would need parsing code there, and again in each further place that wants it. The record owns the text, so the knowledge of how to read it belongs next to the property.

I add two methods, GetServerName and GetDatabaseName, each backed by a small ordered list of keywords. The server is looked up as Data Source, Server or Host, and the database as Initial Catalog or Database. Both go through one private helper that loads the text into DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons and equals signs by hand looks cheaper, but it goes wrong on quoted values that contain a semicolon. The builder handles quoting and compares keywords without regard to case, and it is part of the standard library, so the only new import is that namespace.

The obvious alternative is to follow the pattern of the class and register two more managed properties. I reject that because the registered properties are what gets mapped to ALERT_DATA_SOURCE, so new ones would probably demand new columns and a migration, and the stored copies could drift away from the connection string. Working the parts out on request keeps one source of truth. I choose methods over plain getters so that the call reads as a computation and nobody mistakes it for a stored value. Selecting keywords by Provider is also possible, but trying the usual spellings in order gives the same answer for ordinary strings and does not need a change whenever a provider is introduced.

Take "Server=db01;Database=alerts;Connect Timeout=5". At present the entity can only hand back that entire text. With the new methods GetServerName gives "db01" and GetDatabaseName gives "alerts". The spelling "data source=db01;initial catalog=alerts" produces the same two answers, although neither the keywords nor their casing match the first string.

Some strings have no database part. For "Data Source=orcl" the server answer is "orcl" and the database answer is an empty string. I return the value exactly as written, so a port or instance suffix stays attached, and for a file-based source the server answer is simply the path. If a string carries two synonyms at once, the one earlier in the list wins. That is a simplification, since a particular provider may resolve such a clash differently, but it is predictable and such strings should be rare.

Malformed text needs a decision. A value such as "db01" with no equals sign makes the builder throw ArgumentException when the text is assigned. These methods exist for display, and one badly typed record should not break a whole list, so the helper catches that single exception type and answers with an empty string. A record whose connection string is still null takes the normal path: the builder treats null as an empty string, no keyword matches, and the result is empty again. The cost is that a caller cannot tell "absent" from "unreadable", which I accept because the connection test remains the place to find out whether the text works.

Tests should pin down both spellings above, mixed case, a quoted value containing a semicolon, a missing database, the null string and the "db01" case. One more should check that ConnectionString returns the identical text after both methods have run, because the helper only reads it. Existing callers keep compiling and get the same values, as the property accessors are untouched. The opening comment of the file also gains a sentence saying that these two parts are derived and not stored.

@@ -3,6 +3,8 @@
  * a default flag), together with its table mapping and validation. AlertDataSource keeps each
  * value in a registered managed property. DataViewConfig maps those properties to the
  * ALERT_DATA_SOURCE table and declares the rules that are checked before a save.
+ * AlertDataSource can also read the server and the database out of its connection string. These two
+ * parts are worked out on request and are not stored.
  * AlertDataSourceController reads these records to test connections. The seeding migration creates
  * the default record, and the delete rules look at DefaultValue and at references from
  * AlertSqlManage.
@@ -12,6 +14,7 @@
     using Domain;
     using ObjectModel;
     using System;
+    using System.Data.Common;
     using Domain.Validation;
     using CYVIVO.MetaModel;
 
@@ -71,6 +74,24 @@
             set { this.SetProperty(ConnectionStringProperty, value); }
         }
 
+        // Usual spellings of the two parts, in the order in which they are tried.
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Host" };
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
+        /// <summary>
+        /// 连接字符串指向的服务器，没有时返回空字符串
+        /// </summary>
+        public string GetServerName() {
+            return this.ReadConnectionPart(ServerKeywords);
+        }
+
+        /// <summary>
+        /// 连接字符串指向的数据库，没有时返回空字符串
+        /// </summary>
+        public string GetDatabaseName() {
+            return this.ReadConnectionPart(DatabaseKeywords);
+        }
+
         /// <summary>
         /// 默认值
         /// </summary>
@@ -100,6 +121,28 @@
         public DataSourceEnum Provider {
             get { return this.GetProperty(ProviderProperty); }
             set { this.SetProperty(ProviderProperty, value); }
+        }
+
+        /// <summary>
+        /// 读取连接字符串中第一个匹配关键字的值，没有或无法解析时返回空字符串
+        /// </summary>
+        private string ReadConnectionPart(string[] keywords) {
+            var builder = new DbConnectionStringBuilder();
+            try {
+                builder.ConnectionString = this.ConnectionString;
+            }
+            catch (ArgumentException) {
+                // The rules in DataViewConfig do not check the syntax, so malformed text can get here.
+                return string.Empty;
+            }
+
+            foreach (var keyword in keywords) {
+                object value;
+                if (builder.TryGetValue(keyword, out value)) {
+                    return value.ToString();
+                }
+            }
+            return string.Empty;
         }
     }
 
